CaptureScreen can only picture a visual as a whole. Someone who needs one chart, one panel or a marked rectangle out of a window gets everything and has to cut the picture afterwards, working out pixel positions from the resolution. Please let callers of CaptureScreen capture just a part of a visual, given either as a rectangle in the visual's own coordinates or as an element inside it. The picture should show what the visual shows there, at the same scale as a full capture. An area with nothing of the visual in it gives null. Existing calls must keep their results.

CaptureScreen takes a target, two resolutions and a background flag, and nothing that says which part of the target is wanted. It asks VisualTreeHelper for the descendant bounds, sizes the RenderTargetBitmap from them and paints a VisualBrush of the target over a rectangle of the same size that starts at the origin. The bounds therefore play two roles at once: they are the extent of the visual and the extent of the picture. As long as those are one value, a partial picture is impossible.

A caller can pass the inner element itself as the target, but that answers a different question. The brush then paints only that element's own subtree, so a background drawn by a parent or an overlay drawn by a sibling is missing. The summary promises the visual as it is on screen, and for a part of a window this means whatever the window shows in that place. So the outer visual has to stay the thing that is painted, and the part only decides which section is kept.

Cropping the finished bitmap is the other obvious route. It works, but it first allocates the full picture, which grows with both resolutions, only to discard most of it. It also pushes the conversion from units to pixels onto whoever crops. I prefer to size the bitmap for the wanted area from the beginning.

Inside the rendering I separate the two roles. One rectangle keeps the full extent of the visual, the other holds the captured area, which is the full extent intersected with the region if there is one. The bitmap takes its size from the captured area. The brush still paints the full extent, but moved left and up so that the captured area begins at the origin, and the bitmap drops what falls outside. I considered a Viewbox on the brush instead. An absolute one depends on which coordinate space the brush measures its content in, and that probably includes the target's own offset in its parent. Moving the rectangle leaves the brush mapping exactly as it is today, so the scale cannot drift from a full capture.

Take a target whose bounds are 0, 0, 800, 600 at 96 dpi. Today the only possible result is 800 by 600 pixels. With the region 700, 500, 200, 200 the intersection is 700, 500, 100, 100, the bitmap becomes 100 by 100, and the visual is painted at -700, -500 with its size of 800 by 600. At 192 dpi the same region gives 200 by 200 pixels. Cutting the region to the visual, rather than keeping the requested size with an empty border, seems the more useful result, and the summary has to say so.

The bounds need not start at zero. If something in the visual is drawn slightly outside, they may begin at -5, -5, and today the picture begins there too. A region beginning at 0, 0 then leads to painting at -5, -5, so the first pixel shows the point 0, 0 of the target. This is why the shift is the difference of the two corners and not simply the negated region corner, and why a rectangle in the target's own coordinates is a clear contract.

For an element inside the target I need its descendant bounds expressed in the target's coordinates. TransformToAncestor followed by TransformBounds does this and accounts for layout offsets and transforms between the two; a rotated element gets its enclosing rectangle. I fetch the transform before looking at the size, so an element that does not belong to the target throws InvalidOperationException from the platform in every case. That is a mistake in the calling code, and a quiet null would look like an element without size. The target itself is acceptable as the part and simply yields everything.

Null results follow the existing convention. A null target returns null today, and I treat a null part the same way. An element without size becomes an empty rectangle, and intersecting with an empty rectangle leaves an empty one, which the present size check already catches. A region that lies wholly outside also ends up empty, and one that merely touches the edge has a width or height of zero, which the same check turns into null.

Fractional sizes deserve some care, because the pixel count is rounded up. An element of 120.5 by 30 units at 96 dpi gives 121 by 30 pixels. As the full visual is painted, the last column shows whatever the target has there, not a half-covered fringe, provided the visual continues that far. The intersection, however, computes the width as right minus left, and floating-point noise could push 50 just above 50 and yield a 51st column. I round the intersected width and height to six decimals to prevent that. This applies only when a region is given, so full captures are not affected.

The white background has to move along with the visual. Painting it over the same shifted rectangle keeps the rule simple: white lies exactly beneath the visual, as now. For a full capture both corners coincide, the shift is zero and the rectangle equals the one used today, so the output stays the same, including the null cases.

Existing calls keep compiling, since the current signature remains with its four parameters and the new forms take five, with a Rect or a Visual in second place. They share the public name because they do the same job. Utils is a partial class, so it still has to be checked that no sibling part declares the same signatures or the private names I introduce.

A test should build a canvas with differently coloured rectangles, measure and arrange it, and compare pixels of a region capture with the matching pixels of the full capture. It should also pin down the cut-off size at an edge, null for an outside region and for a null part, the exception for an unrelated element, and a sibling overlay appearing in an element capture. One case with bounds starting below zero protects the shift. All of this needs a thread in single-threaded apartment mode.

@@ -75,31 +75,91 @@
         /// <summary>
         /// Renders the visual as it is on screen into a bitmap with the given resolution (96 dpi is
         /// one pixel per device-independent unit); with whiteBackground transparent parts become
-        /// white. Returns null for a visual without size.
+        /// white. Returns null for a visual without size. This captures the whole visual, the other
+        /// overloads capture a part of it.
         /// </summary>
         public static BitmapSource CaptureScreen(Visual target, double dpiX, double dpiY, bool whiteBackground)
+        {
+            return RenderVisualArea(target, null, dpiX, dpiY, whiteBackground);
+        }
+
+        /// <summary>
+        /// Captures only the region of the visual, given in device-independent units in the
+        /// coordinates of the target. A region reaching beyond the visual is cut to it, so the
+        /// bitmap can be smaller than asked for. Returns null when the region contains nothing of
+        /// the visual.
+        /// </summary>
+        public static BitmapSource CaptureScreen(Visual target, Rect region, double dpiX, double dpiY, bool whiteBackground)
+        {
+            return RenderVisualArea(target, region, dpiX, dpiY, whiteBackground);
+        }
+
+        /// <summary>
+        /// Captures only the area covered by the part, with everything the target shows there, also
+        /// what lies behind or above the part. The part must be the target or a descendant of it,
+        /// otherwise InvalidOperationException is thrown. Returns null for a part without size.
+        /// </summary>
+        public static BitmapSource CaptureScreen(Visual target, Visual part, double dpiX, double dpiY, bool whiteBackground)
+        {
+            if (target == null || part == null)
+            {
+                return null;
+            }
+            return RenderVisualArea(target, GetAreaInTarget(part, target), dpiX, dpiY, whiteBackground);
+        }
+
+        /// <summary>
+        /// Renders the region of the target, or all of it when region is null.
+        /// </summary>
+        private static BitmapSource RenderVisualArea(Visual target, Rect? region, double dpiX, double dpiY, bool whiteBackground)
         {
             if (target == null)
             {
                 return null;
             }
-            Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
+            Rect visualBounds = VisualTreeHelper.GetDescendantBounds(target);
+            Rect bounds = visualBounds;
+            if (region.HasValue)
+            {
+                bounds.Intersect(region.Value);
+                if (!bounds.IsEmpty)
+                {
+                    // Floating-point noise of the intersection must not add a pixel row or column.
+                    bounds.Width = Math.Round(bounds.Width, 6);
+                    bounds.Height = Math.Round(bounds.Height, 6);
+                }
+            }
             if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return null;
             }
             var bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width * dpiX / 96.0), (int)Math.Ceiling(bounds.Height * dpiY / 96.0), dpiX, dpiY, PixelFormats.Pbgra32);
+            // The whole visual is drawn, moved so that the captured area starts at the origin; the
+            // bitmap cuts off the rest.
+            var drawnArea = new Rect(new Point(visualBounds.Left - bounds.Left, visualBounds.Top - bounds.Top), visualBounds.Size);
             var drawingVisual = new DrawingVisual();
             using (DrawingContext context = drawingVisual.RenderOpen())
             {
                 if (whiteBackground)
                 {
-                    context.DrawRectangle(Brushes.White, null, new Rect(new Point(), bounds.Size));
+                    context.DrawRectangle(Brushes.White, null, drawnArea);
                 }
-                context.DrawRectangle(new VisualBrush(target), null, new Rect(new Point(), bounds.Size));
+                context.DrawRectangle(new VisualBrush(target), null, drawnArea);
             }
             bitmap.Render(drawingVisual);
             return bitmap;
+        }
+
+        /// <summary>
+        /// The area covered by the part in the coordinates of the target; Rect.Empty for a part
+        /// without size.
+        /// </summary>
+        private static Rect GetAreaInTarget(Visual part, Visual target)
+        {
+            // Comes first so that a part outside of the target throws even when it has no size.
+            GeneralTransform toTarget = part.TransformToAncestor(target);
+            Rect partBounds = VisualTreeHelper.GetDescendantBounds(part);
+            return partBounds.IsEmpty ? Rect.Empty : toTarget.TransformBounds(partBounds);
         }
 
         /// <summary>
